The SQL Server version check answers only yes or no. A refusal looks the same whether one of the two sides is not installed, the version being checked is older than the oldest one the target accepts, or it is newer than the target. Those cases call for different advice, and code that wants to explain a refusal would have to repeat the version rules itself. Make the reason for a refusal available to callers, decided by the same rules as the yes/no answer so the two cannot disagree. The existing check must keep giving its present results.

IsCompatibleWith begins by returning false when either side is SqlServerVersion.NotInstalled. Otherwise it ends in one expression with two halves: the oldest accepted code must not exceed installedVersionCode, and installedVersionCode must not exceed checkedVersionCode. So there are three distinct ways to be refused, and all of them come out as the same false. The method works out which rule failed and then discards that knowledge.

That matters because the remedies differ. A version that is too old for the target may need an intermediate step, a version that is too new needs a newer target, and a missing installation is not a version problem at all. RecoveryPointAttachabilityChecker already filters a set of versions down to those that fail against the latest one, so it knows which versions are refused but not why. Whether it should start showing a reason is a separate decision; this change only makes the reason obtainable.

I want the reason to come from the place where the decision is made. The alternative is a second method that repeats the comparisons beside the existing one, and that invites drift: someone adjusts one bound and the boolean and the explanation start to contradict each other. Instead the existing body becomes GetCompatibilityWith, which returns a SqlVersionCompatibility value, and IsCompatibleWith becomes a comparison of that result with Compatible. Returning a message string would also work, but it would put wording into a rule class and force callers to compare text, so an enum fits better.

Take SQL2005 against SQL2016. The installed code is 90, the oldest accepted code is 100 and the target's code is 130. Today the first half, 100 <= 90, is false, so the caller gets false and nothing more. With the new lines, 90 > 130 does not hold, so the method goes on to the lower bound, finds that 100 <= 90 fails and returns TooOld. IsCompatibleWith compares that with Compatible and still gives false.

SQL2017 against SQL2016 fails at the other end. The lower bound holds, since 100 <= 140, but 140 > 130 makes the negated half false, so today's answer is again a bare false. The new code meets 140 > 130 first and returns TooNew. Checking the upper bound before the lower one does not alter the boolean, because both conditions must pass before Compatible is returned. Equality still passes at both ends: a version equal to the target, or equal to the oldest accepted one, is not refused.

The NotInstalled guard stays ahead of the lookups and now returns its own value instead of false. It does not say which of the two sides is missing; the caller holds both arguments and can tell. An unrecognised version still throws KeyNotFoundException from the dictionary lookups, now by way of the new method, and I leave that alone. Turning it into another enum value would change what the existing check does for such input, and would hide a table that has not been kept up to date.

I put NotInstalled first in the enum so that a value nobody has assigned does not read as Compatible. The signature of IsCompatibleWith does not move, so the static-style call in the attachability checker keeps compiling and keeps receiving a bool. The header comment speaks of a single extension method, which stops being true, so its opening has to mention both methods and the reason.

Tests should pin one case per outcome: SQL2005 against SQL2016 is TooOld, SQL2017 against SQL2016 is TooNew, SQL2016 against itself is Compatible, and NotInstalled on either side gives NotInstalled. A further test worth having runs over every pair of known versions and checks that IsCompatibleWith is true exactly when the range expression used today is true. That guards the promise that existing callers see no difference.

@@ -1,6 +1,7 @@
 /*
- * Adds an extension method that decides whether one SQL Server version is compatible with another.
- * It uses two tables: one ranks versions by an ordering code, and the other names the oldest
+ * Adds extension methods that decide whether one SQL Server version is compatible with another
+ * and, when it is not, which rule refuses it.
+ * They use two tables: one ranks versions by an ordering code, and the other names the oldest
  * version each version accepts. A version is compatible when its rank lies between the target's
  * oldest accepted version and the target itself.
  */
@@ -9,6 +10,24 @@
     using System.Collections.Generic;
 
     using Replay.Common.Contracts.Metadata.Sql;
+
+    /// <summary>
+    /// Outcome of checking one SQL Server version against a target version.
+    /// </summary>
+    public enum SqlVersionCompatibility
+    {
+        /// <summary>At least one of the two versions is set to "not installed".</summary>
+        NotInstalled,
+
+        /// <summary>The version is older than the oldest version the target accepts.</summary>
+        TooOld,
+
+        /// <summary>The version is newer than the target.</summary>
+        TooNew,
+
+        /// <summary>The target accepts the version.</summary>
+        Compatible
+    }
 
     public static class SqlVersionManager
     {
@@ -19,10 +38,20 @@
         /// </summary>
         public static bool IsCompatibleWith(this SqlServerVersion versionToCheck, SqlServerVersion version)
         {
+            return versionToCheck.GetCompatibilityWith(version) == SqlVersionCompatibility.Compatible;
+        }
+
+        /// <summary>
+        /// Makes the decision behind IsCompatibleWith and tells which rule refuses the version.
+        /// Example: SQL2005 against SQL2016 is TooOld, because 90 &lt; 100. SQL2017 against SQL2016
+        /// is TooNew, because 140 &gt; 130.
+        /// </summary>
+        public static SqlVersionCompatibility GetCompatibilityWith(this SqlServerVersion versionToCheck, SqlServerVersion version)
+        {
             // if version info set to "not installed" - no compatibility
             if (versionToCheck == SqlServerVersion.NotInstalled || version == SqlServerVersion.NotInstalled)
             {
-                return false;
+                return SqlVersionCompatibility.NotInstalled;
             }
 
             // A version that is in neither table and is not NotInstalled makes these dictionary
@@ -31,7 +60,14 @@
             var checkedVersionCode = SqlVersionMap[version];
             var installedVersionCode = SqlVersionMap[versionToCheck];
             var checkedCompatibilityVersionCode = SqlVersionMap[compatibilityWithVersionCurrentlyChecked];
-            return checkedCompatibilityVersionCode <= installedVersionCode && !(installedVersionCode > checkedVersionCode);
+            if (installedVersionCode > checkedVersionCode)
+            {
+                return SqlVersionCompatibility.TooNew;
+            }
+
+            return checkedCompatibilityVersionCode <= installedVersionCode
+                ? SqlVersionCompatibility.Compatible
+                : SqlVersionCompatibility.TooOld;
         }
         /// <summary>
         /// Only the relative order of these codes matters, because they are used in comparisons
